Course create and update requests accept any schedule. A course can be sent with an end_date earlier than its start_date, or with a course_select_timeto that is not later than its course_select_timefrom. Today such a request binds cleanly and the values reach the course record unchanged, leaving a course whose availability window can never open.

Both request bodies should reject these contradictory schedules during model validation. The client should get a validation error naming the offending field instead of a saved course. Open-ended schedules, where either side of a pair is left out, must still be accepted.

Both request classes carry the course schedule as two independent pairs. start_date and end_date are DateOnly?, and course_select_timefrom and course_select_timeto are TimeOnly?. Neither class relates the two halves of a pair in any way, and there are no validation attributes in the file at all. Whatever the client sends binds as is. The create path copies end_date straight into Enddate and course_select_timefrom into Courseselecttimefrom. The update path likewise assigns course_select_timeto onto the tracked course. A reversed window therefore becomes stored data.

Take an example. A create request with start_date 2024-05-10 and end_date 2024-05-01 binds today without complaint, and the course is saved with an end before its start. The same goes for course_select_timefrom 17:00 and course_select_timeto 09:00. With the new rules, the first request produces a validation error keyed on end_date and the second one keyed on course_select_timeto. A request with 2024-05-01 to 2024-05-10 and 09:00 to 17:00 passes exactly as before.

The check belongs in the request models, because the rule concerns only fields these classes hold. I am making both Create_Coursescs and Update_Courses implement IValidatableObject from System.ComponentModel.DataAnnotations. MVC model validation calls Validate after binding, so the errors land in ModelState under the field names. The controller is probably an [ApiController], in which case an invalid model turns into a 400 before the action body runs. If it is not, the action would need to consult ModelState, and that still has to be checked. Either way the rule lives with the data and not inside each action.

Another option is to put the comparison into the controller next to the existing duplicate-name and category lookups. That would mean writing it twice, once for create and once for update, in code that already does database work. It would also turn a pure shape rule into an ad hoc early return. Custom attributes on individual properties would not fit either, because each rule compares two properties. IValidatableObject is the natural place for cross-field rules.

The two classes have the same schedule fields under the same names, so I am putting the rules in one internal static helper, CourseScheduleRules.Check. It takes the four nullable values and yields ValidationResults. Each class's Validate simply returns that sequence. That keeps create and update from drifting apart, which matters here because the update class is already a hand-copied duplicate of the create class. The helper reports the snake_case member names so the ModelState keys match what the client sent.

Edge cases define the rules. If either date is null, there is no comparison. An open-ended course with only a start, or no dates at all, stays valid. Equal dates are allowed, since a one-day course is reasonable. The comparison is strictly end_date < start_date. The times follow the same pattern: no check unless both are present. Here, though, equal values are rejected, because a zero-length daily window admits nobody. The rule is timeto <= timefrom gives an error.

That last choice means a window that crosses midnight, such as 22:00 to 02:00, is rejected. The model stores two plain times with nothing to say the window wraps, and the rest of the course handling probably compares them directly. Accepting a reversed pair would most likely be read as an empty window rather than an overnight one. I am noting this on the TimeOnly pair's doc comment in Create_Coursescs so the restriction is visible where the fields are declared.

Nothing else changes. Property names, types and nullability stay exactly as they are. That includes the inconsistent send_Mail_Course_Admin and Send_Mail_Course_Admin, which the controller reads under those exact names. MediaTypeVideo is untouched, since media uploads have nothing to do with the schedule. The DateOnly comment about the UTC converter stays true, because validation only reads the values. The Update_Courses summary says it has the same fields as the create request minus media_files, so I am extending it to say it also applies the same schedule checks. The file appears to rely on implicit usings, because DateOnly is used without a using System. That should cover IEnumerable, so the only import needed is the DataAnnotations namespace.

One behavioural note for callers: Validate runs only after property-level validation succeeds. There are no property attributes here, so it always runs on a bound model. A request that previously stored a reversed schedule now fails, which is exactly the difference this work asks for. Every valid request still binds and reaches the controller with identical values.

Tests should pin down the boundaries. Equal start and end dates pass. An end one day before the start fails on end_date. Equal times fail on course_select_timeto, and a one-minute window passes. Any combination with a null half produces no results. Both classes should be tested through Validator.TryValidateObject with validateAllProperties set, to confirm the errors carry the expected member names and that create and update agree.

@@ -2,6 +2,7 @@
  * Course request bodies that mirror Coursemaster's fields under snake_case names: a create request
  * with nested media uploads, and an update that adds course_id but carries no uploads.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
 
 namespace DataLayer.Models.Request.Courses
@@ -19,7 +20,7 @@
         public int? userid { get; set; }
     }
 
-    public class Create_Coursescs
+    public class Create_Coursescs : IValidatableObject
     {
         public int course_admin_id { get; set; }
         public string course_name { get; set; }
@@ -36,7 +37,8 @@
         public DateOnly? start_date { get; set; }
         public DateOnly? end_date { get; set; }
         /// <summary>
-        /// TimeOnly pair matching Coursemaster's Courseselecttimefrom and Courseselecttimeto.
+        /// TimeOnly pair matching Coursemaster's Courseselecttimefrom and Courseselecttimeto. When both
+        /// are given, the end must be later than the start; windows crossing midnight are rejected.
         /// </summary>
         public TimeOnly? course_select_timefrom { get; set; }
         public TimeOnly? course_select_timeto { get; set; }
@@ -56,13 +58,18 @@
         public int? create_test_using_ai { get; set; }
         public int? userid { get; set; }
         public string removal_criteria { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CourseScheduleRules.Check(start_date, end_date, course_select_timefrom, course_select_timeto);
+        }
     }
 
     /// <summary>
     /// Same fields as the create request plus course_id to pick the course, but without
-    /// media_files, so it carries no uploads.
+    /// media_files, so it carries no uploads. Applies the same schedule checks as the create request.
     /// </summary>
-    public class Update_Courses
+    public class Update_Courses : IValidatableObject
     {
         public int course_id { get; set; }
         public int course_admin_id { get; set; }
@@ -88,5 +95,36 @@
         public int? create_test_using_ai { get; set; }
         public int? userid { get; set; }
         public string removal_criteria { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return CourseScheduleRules.Check(start_date, end_date, course_select_timefrom, course_select_timeto);
+        }
+    }
+
+    /// <summary>
+    /// Schedule rules shared by the create and update requests. A pair is only compared when both
+    /// halves are given, so open-ended schedules stay valid. Results name the snake_case fields.
+    /// </summary>
+    internal static class CourseScheduleRules
+    {
+        public static IEnumerable<ValidationResult> Check(DateOnly? start_date, DateOnly? end_date,
+            TimeOnly? course_select_timefrom, TimeOnly? course_select_timeto)
+        {
+            if (start_date.HasValue && end_date.HasValue && end_date.Value < start_date.Value)
+            {
+                yield return new ValidationResult(
+                    "end_date must not be earlier than start_date.",
+                    new[] { "end_date" });
+            }
+
+            if (course_select_timefrom.HasValue && course_select_timeto.HasValue
+                && course_select_timeto.Value <= course_select_timefrom.Value)
+            {
+                yield return new ValidationResult(
+                    "course_select_timeto must be later than course_select_timefrom.",
+                    new[] { "course_select_timeto" });
+            }
+        }
     }
 }
